Collecting the sample lines of a group is all or nothing today: both the sample line rows and the crossing point groups cover every live line in the group. Someone working on one stretch of a long alignment still gets, and pays for, the whole length. We want callers to be able to limit either collection to a station range, with one or both ends given and in either order. Lines sitting on a limit count as inside, and kept rows keep their position number within the group. Callers that give no range must get exactly what they get now.

CollectSampleLines and CollectGroupSampleLines both take a transaction and a group id, loop over the group's sample line ids, and drop an id for one reason only: it is erased. Nothing in either signature lets a caller say which part of the alignment matters. A caller interested in a short stretch has to take the full dictionary and throw most of it away afterwards.

The crossing side is where this hurts most. Its loop calls GetSectionPointGroups for every live line and stores the list it returns. That call probably opens sections and gathers points, so it is likely the costly step. Filtering the finished dictionary would save none of that work, which is why the range has to be tested inside the loop, before the call. The dictionary there is also keyed by ObjectId, so a caller filtering later would need to open each line again just to learn its station.

I add two optional nullable doubles, fromStation and toStation, at the end of both signatures. Null is a better default than infinity or zero: zero is a legitimate station, and null says plainly that a side is open. The existing forms call CollectSampleLines with four arguments and CollectGroupSampleLines with two, so those calls still compile and mean the same as before. Separate ranged methods would duplicate two loops that already differ only in what they store.

The comparison lives in one private helper, IsInStationRange, so the two collectors cannot drift apart on what the range means. If the rows kept a line at the upper limit while the crossing quantities dropped it, a report built from both would disagree with itself. When both limits are null the helper returns true before it opens anything, so the default path adds no object access and rejects no line.

Take a group with live lines at stations 0, 50, 100 and 150. Today CollectGroupSampleLines calls GetSectionPointGroups four times and returns four keys, whatever the caller is after. With limits 50 and 100 it makes two calls and returns the keys for the lines at 50 and 100. With only a lower limit of 100 it returns the lines at 100 and 150, because a comparison against a null upper limit is false and so never rejects a line.

Both limits are inclusive, with a tolerance of 1e-6. A station is a computed double, so a line placed at 100 may come back as 99.9999999999, and an exact test against a lower limit of 100 would drop it for no reason a user could understand. With the tolerance that line stays, while a line at 99.99 is still rejected. The margin is far below any spacing people use between sample lines, so it should not pull in a neighbour.

Limits may arrive in falling order, for instance when someone picks the far end first. Returning an empty result for 100 and 50 would look like a group without lines, and throwing seems harsh for input whose meaning is clear. The helper therefore swaps the two when both are given and the first is larger. If one is null the greater-than comparison is false, no swap happens, and the open side stays the side the caller left open.

In CollectSampleLines the counter idx goes up before any check, and I keep it that way. It is the position among all ids of the group, erased ones included, and it is handed to BuildSampleLineRow. With the four lines above and limits 50 and 100, the builder receives 2 and 3, the same numbers those lines get today. Counting only the kept lines would make the number depend on the chosen range. The station check comes after the erased check, so the helper never tries to open an erased line.

The limits are compared with the Station property of the sample line, not with any formatted text. An alignment with station equations may display something else, so the summaries say that raw stations are expected. The comments that describe the crossing dictionary also need adjusting, since an id can now be missing because of its station as well as because it is erased. The header gets a sentence on the option, and the note on idx mentions both checks.

A test should pin the unlimited case first: with no limits, both collectors return every live line. After that I would cover a range whose ends fall exactly on two lines, the same range reversed, each single-ended range, and a range that matches nothing and gives an empty dictionary. A group with an erased line inside the range is worth including, to show that the line is still skipped. Running the same limits through both collectors and comparing which lines come back would guard the shared rule.

@@ -6,7 +6,8 @@
  * methods use a transaction the caller supplies: they walk an alignment's groups or a group's
  * sample lines, skip erased ids, and key one row per object built by the matching Build*Row
  * helper. The crossing collector keys each live sample line id to the point groups
- * GetSectionPointGroups returns.
+ * GetSectionPointGroups returns. Both collectors that walk a group's sample lines accept an
+ * optional station range and leave out the lines beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -343,11 +344,17 @@
 
     }
 
+    /// <summary>
+    /// Builds one row per live sample line of the group. The optional limits are raw stations and
+    /// keep only the lines between them; a null limit leaves that side open.
+    /// </summary>
     internal static Dictionary<SampleLine, string[]> CollectSampleLines(
         Transaction tr,
         ObjectId objId,
         string format,
-        string unit)
+        string unit,
+        double? fromStation = null,
+        double? toStation = null)
     {
         Dictionary<SampleLine, string[]> returnValue = new Dictionary<SampleLine, string[]>();
 
@@ -361,18 +368,58 @@
         int idx = 0;
         foreach (ObjectId obj in sampleLineIds)
         {
-            // idx is incremented before the erased check, so it is the 1-based position among all
-            // ids. For ids [live, erased, live], the calls receive 1 and 3.
+            // idx is incremented before the erased and station checks, so it is the 1-based
+            // position among all ids. For ids [live, erased, live], the calls receive 1 and 3.
             idx += 1;
 
             if (obj.IsErased) continue;
 
+            if (!IsInStationRange(tr, obj, fromStation, toStation)) continue;
+
             KeyValuePair<SampleLine, string[]> temp = BuildSampleLineRow(tr, obj, format, unit, idx);
 
             returnValue.Add(temp.Key, temp.Value);
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Tells whether a sample line's raw station lies between the two limits, both included. A
+    /// null limit leaves that side open, and limits given in falling order are swapped.
+    /// </summary>
+    private static bool IsInStationRange(
+        Transaction tr,
+        ObjectId objId,
+        double? fromStation,
+        double? toStation)
+    {
+        // Stations are computed values, so a line placed on a limit can miss it by a rounding
+        // error.
+        const double tolerance = 1e-6;
+
+        // Without limits every line passes and nothing is opened.
+        if (fromStation == null && toStation == null) return true;
+
+        double? low = fromStation;
+        double? high = toStation;
+
+        // The comparison is false when either limit is null, so an open side stays where it is.
+        if (fromStation > toStation)
+        {
+            low = toStation;
+            high = fromStation;
+        }
+
+        SampleLine sl = tr.GetObject(objId, OpenMode.ForRead) as SampleLine;
+
+        double sta = sl.Station;
+
+        // A null limit makes its comparison false, so it never rejects a line.
+        if (sta < low - tolerance) return false;
+        if (sta > high + tolerance) return false;
+
+        return true;
     }
 
     internal static KeyValuePair<SampleLine, string[]> BuildSampleLineRow(
@@ -426,12 +473,15 @@
 
     /// <summary>
     /// Maps each live sample line id in the group to the list that GetSectionPointGroups returns
-    /// for it.
+    /// for it. The optional limits are raw stations and keep only the lines between them; a null
+    /// limit leaves that side open.
     /// </summary>
     internal static Dictionary<ObjectId, List<KeyValuePair<KeyValuePair<ObjectId, int>, Point2dCollection[]>>>
         CollectGroupSampleLines(
         Transaction tr,
-        ObjectId objId
+        ObjectId objId,
+        double? fromStation = null,
+        double? toStation = null
         )
     {
         Dictionary<ObjectId, List<KeyValuePair<KeyValuePair<ObjectId, int>, Point2dCollection[]>>> returnValue = new Dictionary<ObjectId, List<KeyValuePair<KeyValuePair<ObjectId, int>, Point2dCollection[]>>>();
@@ -445,9 +495,11 @@
 
         foreach (ObjectId obj in sampleLineIds)
         {
-            // Erased sample lines get no entry, so the dictionary can hold fewer keys than the
-            // group has ids.
+            // Erased sample lines and lines outside the limits get no entry, so the dictionary can
+            // hold fewer keys than the group has ids.
             if (obj.IsErased) continue;
+
+            if (!IsInStationRange(tr, obj, fromStation, toStation)) continue;
 
             List<KeyValuePair<KeyValuePair<ObjectId, int>, Point2dCollection[]>> r = GetSectionPointGroups(tr, obj);
 
